When the danger meter reaches 95, a delayed countdown towards a result begins, but nothing shows what happens next. If no result appears, nobody can tell whether the countdown never started, is still waiting, was cancelled by a small drop below 95, or keeps being refused. We want optional console diagnostics, off by default, covering the start, the chosen delay, refusals, cancellation and success, with the values that explain each one. Long waits must not flood the console, and a successful result must not be reported as a cancellation. Meter behaviour stays as it is.

The meter has a small hidden state machine. ConfirmDefconOperation clamps defcon, floors it to tenths, and at 95 or more sets waitTriggerResult and starts StartDelay. Below 95 it clears the flag and stops the coroutine. StartDelay waits a random whole number of seconds from 3 to 7, then calls DoGenerateResult once a second while the flag holds. None of these transitions leaves a trace, so from outside a missing result looks the same whatever the cause.

The cancellation is the easiest one to miss. Callers use steps as small as -0.25f and 1.5f, so a meter hovering around the threshold can start and drop its countdown repeatedly, drawing a new wait each time. A refusal is just as quiet: when DoGenerateResult returns false, the loop waits a second and tries again, with no count of how often that has happened. Those are the two stories I want the console to tell apart.

Take defcon at 95, minimumCap at 0 and a change of -0.25. The clamp gives 94.75, the floor gives 94.7, and the else branch stops the pending coroutine. Today that happens in silence. With the diagnostics on, the console says that the meter fell to 94.7 from 95.0, that -0.25 was asked, and that the countdown was cancelled after 0 refused attempts, assuming no attempt had been made yet. Starting from 80 with a change of 25, the sum is clamped to 100. The message gives 100.0, 80.0 and 25, so the effect of the cap is readable too. To get the old value I have to keep it before the clamp overwrites defcon.

I log transitions and not every call to ConfirmDefconOperation. Writing each change would be simpler, but small decay steps probably arrive often and would bury the few lines that matter. The else branch also runs for every change that leaves the meter low, so entering it is not evidence of a cancellation. StartDelayCC is no good test either, because the coroutine does not clear that handle when it finishes, and a later drop would look like a cancelled countdown. The waitTriggerResult flag, read before it is cleared, is the right signal.

That flag alone still has one hole. A subclass may lower the meter from inside DoGenerateResult, and at that moment waitTriggerResult is still true, since the loop clears it only after the call returns. A successful result would then be announced as a cancellation first. So I mark the time during which DoGenerateResult runs and suppress the cancellation message then. The mark has to be released in a finally block: if an override throws, the exception should travel on exactly as now, but the mark must not stay set and hide later genuine cancellations.

In that same nested case StopCoroutine is called on the coroutine that is currently executing. Unity lets the body run on to its next yield, so the message after DoGenerateResult is still written. If the override returns false after pulling the meter below 95, the flag is already down and the polling ends there. I want that refusal always written, with the flag's state in the text, because no cancellation message will appear for it.

Ordinary refusals need a limit, as polling continues every second for as long as the subclass says no. Counting them and writing numbers 1, 11, 21 and so on shows promptly that the countdown is blocked, then confirms about every ten seconds that it still is. The count restarts when a countdown starts, and both the success and the cancellation messages include it. One case stays without an ending line: if the object is deactivated, Unity stops its coroutines without telling this class. A start message with nothing after it is then at least a clue.

The switch is a public field defaulting to false, so existing scenes and prefabs stay quiet and someone can tick it in the inspector for one meter. Messages go through one private helper that checks the switch, prefixes the concrete type name and passes the component as context, so clicking a line selects the object. The random wait must be drawn once into a local and used for both the message and WaitForSeconds. Drawing it again for the log would report a wrong number and disturb the random sequence.

A test should use a subclass with a controllable DoGenerateResult. It should pin down that nothing is written with the switch off, that 95 followed by -0.25 gives one start, one delay and one cancellation message, and that an override lowering the meter and returning true gives a success message without a cancellation. Twelve refusals in a row should give two refusal lines. In every case defcon, waitTriggerResult and the number of DoGenerateResult calls should match what they are with the switch off.

@@ -22,6 +22,13 @@
         public float minimumCap = 0;
         public Coroutine StartDelayCC = null;
         public float lerpSpeed = 1.5f;
+        // Off by default. When ticked, each step of the result countdown is written to the console.
+        public bool logTrigger = false;
+        // True only while DoGenerateResult runs, so that a subclass lowering defcon from inside it
+        // is not reported as a cancelled countdown.
+        private bool generatingResult = false;
+        // Failed DoGenerateResult calls since the current countdown started.
+        private int refusedResults = 0;
         public abstract void OperateDefcon(float _a, bool bypassSkid = false);
 
 
@@ -32,6 +39,7 @@
         }
         public void ConfirmDefconOperation(float _a)
         {
+            float previous = defcon;
             defcon = Mathf.Clamp(defcon + _a, minimumCap, 100);
             // Floors to tenths, so 42.37 becomes 42.3.
             defcon = Mathf.Floor(defcon * 10) / 10;
@@ -42,12 +50,20 @@
                 if (!waitTriggerResult)
                 {
                     waitTriggerResult = true;
+                    refusedResults = 0;
+                    LogTrigger("Reached {0:F1} from {1:F1} (asked {2}), countdown starts",
+                        defcon, previous, _a);
                     StartDelayCC = StartCoroutine(StartDelay());
                 }
 
             }
             else
             {
+                if (waitTriggerResult && !generatingResult)
+                {
+                    LogTrigger("Fell to {0:F1} from {1:F1} (asked {2}), countdown cancelled after {3} refused attempts",
+                        defcon, previous, _a, refusedResults);
+                }
                 waitTriggerResult = false;
                 if (StartDelayCC != null)
                 {
@@ -66,14 +82,47 @@
         {
             // Random.Range with int arguments excludes the upper bound, so the first wait is 3 to
             // 7 whole seconds.
-            yield return new WaitForSeconds(UnityEngine.Random.Range(3, 8));
+            int delay = UnityEngine.Random.Range(3, 8);
+            LogTrigger("First attempt in {0} s", delay);
+            yield return new WaitForSeconds(delay);
             while (waitTriggerResult)
             {
-                if (DoGenerateResult())
+                bool generated;
+                generatingResult = true;
+                try
+                {
+                    generated = DoGenerateResult();
+                }
+                finally
+                {
+                    generatingResult = false;
+                }
+                if (generated)
                 {
                     waitTriggerResult = false;
+                    LogTrigger("Result produced after {0} refused attempts, defcon now {1:F1}",
+                        refusedResults, defcon);
+                }
+                else
+                {
+                    refusedResults++;
+                    // Only refusals 1, 11, 21 and so on are written, plus any that ended the
+                    // countdown by lowering defcon.
+                    if (refusedResults % 10 == 1 || !waitTriggerResult)
+                    {
+                        LogTrigger("Attempt {0} refused, defcon {1:F1}, still waiting: {2}",
+                            refusedResults, defcon, waitTriggerResult);
+                    }
                 }
                 yield return new WaitForSeconds(1);
+            }
+        }
+
+        private void LogTrigger(string format, params object[] args)
+        {
+            if (logTrigger)
+            {
+                UnityEngine.Debug.LogFormat(this, "[" + GetType().Name + "] " + format, args);
             }
         }
 
